DisposableCollection always disposes its items in the order they sit in the list. When a later item relies on an earlier one, the earlier one is gone by the time the dependent item cleans up. Whoever creates a collection should be able to ask for disposal from the last item to the first. Collections created as they are today must keep the present order.

DisposeItems runs a foreach over items, casts each entry to IDisposable and disposes those that pass. Because items is a LinkedList, the order is always first to last. That is fine for unrelated resources, but it is the wrong way round when something added later uses something added earlier: the foundation goes first, and the dependent item then does its own cleanup against an object that is already disposed. Nested using blocks unwind the other way, and the collection has no means of matching them.

Take a list holding a disposable A, then a plain string, then a disposable B that writes to A while it is being disposed. Today A is disposed, the string is skipped and B runs last, finding A already closed. With the new choice set to true, B is disposed first, the string is skipped again and A goes last. With the parameterless constructor, or with false, the sequence remains A and then B.

I make the order a constructor argument kept in a readonly field, since it describes how the whole group is built and should not shift between filling the list and disposing it. Reversing the order for everyone would be simpler, but code that relies on first to last would change silently. A caller could get the effect today by calling AddFirst on items, yet then every place that adds to the collection has to remember it, and the list no longer reads in the order things were acquired. The cast and null check move into a small helper, so both directions skip non-disposable entries by the same rule.

For the backward walk I follow the nodes from items.Last. I read the previous node before disposing the current one, because a node that is removed from its list loses its links, and an item that takes itself out during its own Dispose would otherwise end the walk early without a sign. The foreach path keeps its enumerator, so it still throws if the list is modified while it runs. The two directions therefore differ on that point, which I accept in order to leave the existing path alone. An exception from one item still leaves the remaining ones undisposed, in either direction. An empty list gives a null Last, and nothing happens.

Tests should record the disposal sequence for three items under each constructor, include a non-disposable entry in the middle, and cover an empty collection created with true. One more case should have an item remove itself from items while being disposed last to first, and check that the earlier items are still reached. The class summary also needs to mention the order, since that is now something a caller can choose.

@@ -19,7 +19,7 @@
 }
 
 /// <summary>
-/// Disposes every disposable item it holds
+/// Disposes every disposable item it holds, in list order unless asked to go from last to first
 /// </summary>
 internal class DisposableCollection : IDisposable
 {
@@ -29,19 +29,48 @@
     /// </summary>
     internal readonly LinkedList<object> items = new LinkedList<object>();
 
+    private readonly bool lastToFirst;
+
     public DisposableCollection()
     {
     }
 
+    /// <summary>
+    /// Pass true to dispose from the last item to the first, so that an item may still use those
+    /// before it while it is being disposed. Pass false for list order.
+    /// </summary>
+    public DisposableCollection(bool lastToFirst)
+    {
+        this.lastToFirst = lastToFirst;
+    }
+
+    private static void DisposeItem(object item)
+    {
+        IDisposable disposable = item as IDisposable;
+        if (disposable != null)
+        {
+            disposable.Dispose();
+        }
+    }
+
     private void DisposeItems()
     {
+        if (lastToFirst)
+        {
+            LinkedListNode<object> node = items.Last;
+            while (node != null)
+            {
+                // Read first: an item that removes itself from the list loses its links.
+                LinkedListNode<object> previous = node.Previous;
+                DisposeItem(node.Value);
+                node = previous;
+            }
+            return;
+        }
+
         foreach (object item in items)
         {
-            IDisposable disposable = item as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            DisposeItem(item);
         }
     }
 
